HtmlLoadOptions sends content to the MHTML reader only when the caller has set HtmlType to Mhtml. Callers who receive saved web pages from elsewhere often don't know which of the two they hold, and an archive loaded without a type is parsed as plain HTML. Add an opt-in DetectHtmlType setting that works out from the content whether it is MHTML when no HtmlType was assigned. An assigned HtmlType must always win, streams that cannot seek must work too, and loading must stay exactly as it is when the setting is off.

Load makes its choice from a single comparison today. If HtmlType is anything other than Mhtml, the stream goes to HtmlReader; otherwise it goes to MhtmlReader. The comment above that comparison says the default is included in the first group. Nothing in the method looks at the stream before choosing, so a caller who leaves HtmlType alone is always treated as having supplied plain HTML.

That suits a caller who knows the format. It is awkward for one who takes files from users or from another system, because a saved page may be either format, and the caller then has to open the stream, recognise the archive and set HtmlType before loading. That work belongs in the options class, since this is where the decision between the two readers is made.

The two formats are easy to tell apart at the very start. An MHTML file is a MIME message, so it opens with header fields such as From, Subject and MIME-Version, each a name followed by a colon. An HTML page opens with markup or text. A MIME message is expected to carry a MIME-Version field in its top header, which makes that name a far stronger signal than a search for the word multipart somewhere in the text.

I make this opt-in through a public boolean, DetectHtmlType, which is false unless set. Detecting whenever the type is unset would be less to configure, but it would change the route for existing callers. I know that the program has a default-options property that creates HtmlLoadOptions without a type and a variant that sets Mhtml in an initializer. Both should keep choosing the same reader as now, and with the new setting off they do.

The next question is what an assigned HtmlType means once detection is on. HtmlType is an auto-property today, so a caller who explicitly asked for plain HTML cannot be told apart from one who said nothing. The class already has a pattern for this in HasBaseAddress, an internal property with a private setter. I follow it with HasHtmlType, give HtmlType a backing field, and raise the flag in its setter. An explicit choice then always wins, even when it equals the default value.

I do not write the detected type back into HtmlType. Doing so would raise the flag, and a second load with the same options object would silently reuse the first file's answer. Keeping the result in a local variable in Load means each stream is judged on its own and the caller's options read the same after loading as before it.

Detection has to leave the stream as it found it, because the reader must still receive the whole content. For a seekable stream I note Position, read up to 8192 bytes, and put Position back. I restore the noted position and not zero, since a caller may hand over a stream whose document starts partway in. Stream.Read may return fewer bytes than asked for, so the read loops until the buffer is full or the stream ends.

A stream that cannot seek, such as a network response, does not allow that. There I copy the remaining content into a MemoryStream and give that copy to both the detection and the chosen reader. This costs memory proportional to the document, but only when detection is on, no type was assigned and the stream cannot seek. A wrapper that replays the first bytes would save the memory at the price of a whole Stream subclass, and the readers probably consume all the content anyway.

The header check is deliberately strict. Blank lines before the first field are skipped, and the first blank line after a field ends the header with a negative answer. Lines that start with a space or tab count as folded continuations only once a field has been seen, so an indented HTML page is not mistaken for one. Any other line must have a colon after a non-empty name that contains no space, tab or opening angle bracket; otherwise the content is not a MIME header and is read as HTML.

Take content that starts with the lines "From: <Saved by Browser>", "Subject: Page" and "MIME-Version: 1.0", with HtmlType unset. Under the present lines the comparison with Mhtml is true for "not equal", so it goes to HtmlReader and the header is parsed as page text. With DetectHtmlType on, From and Subject are accepted as field names, the third line matches MIME-Version, and the stream goes to MhtmlReader from its original position. With the setting off it still goes to HtmlReader.

Now take a page that starts with `<html xmlns:v="x">`. It has a colon, so a check for colons alone would take it for a field. The text before that colon contains both an angle bracket and a space, so the check stops on the first line and HtmlReader gets the page, as it does now. A page starting with `<!DOCTYPE html>` has no colon at all and is refused just as early.

The probe decodes its bytes as UTF-8 and drops a leading byte order mark, whatever Encoding says. Only ASCII field names matter, so a subject in some other single-byte encoding may decode to replacement characters without affecting the result. An archive saved as UTF-16 would not be recognised, which I accept because MIME headers are ASCII-based. I say in the remarks on Encoding that it plays no part here, so nobody expects setting it to change the detection.

There is one limit to be honest about. If the MIME-Version field begins beyond the first 8192 bytes, the content counts as HTML, the same outcome as today. Header blocks are normally far shorter than that, and a caller who knows better can still assign HtmlType. The summaries on the properties spell out the precedence, and the comment in Load has to change because the reader choice no longer rests on HtmlType alone.

Tests should pin the choice of reader for an archive and a page with detection on and no type assigned, and for the same archive with detection off. They should also cover an explicit type that contradicts the content, an archive behind a stream whose CanSeek is false, and a seekable stream that starts at a non-zero position. A last one should load an archive and then a page through one options object, to show that no answer carries over, and check that HtmlType is unchanged afterwards.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a LoadOptions specified for a HTML file or stream.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="HtmlType"/> when the kind of content is known, or <see cref="DetectHtmlType"/>
+    /// when it has to be worked out from the content itself.
+    /// </remarks>
     public sealed class HtmlLoadOptions : LoadOptions, IResourceLoadingEventSender
     {
         /// <summary>
@@ -19,6 +23,19 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string baseAddress;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private HtmlType htmlType;
+
+        /// <summary>
+        /// Number of bytes examined at most when the HTML type is detected.
+        /// </summary>
+        private const int DetectionLength = 8192;
+
+        /// <summary>
+        /// Characters that show that the text before a colon is not the name of a MIME header field.
+        /// </summary>
+        private static readonly char[] invalidFieldNameChars = { ' ', '\t', '<' };
+
         /// <summary>
         /// Occurs to resolve resource e.g. image, style or script file, required while loading the HTML file.
         /// </summary>
@@ -41,6 +58,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True once HtmlType has been assigned, even if it was assigned its default value.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal bool HasHtmlType
+        {
+            get;
+            private set;
+        }
+
         internal string StyleMediaType
         {
             get;
@@ -59,6 +86,9 @@
         /// <summary>
         /// Gets or sets an encoding used for parsing an HTML file.
         /// </summary>
+        /// <remarks>
+        /// The encoding plays no part in <see cref="DetectHtmlType"/>.
+        /// </remarks>
         public Encoding Encoding
         {
             get { return this.encoding; }
@@ -110,18 +140,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the HTML.
+        /// Gets or sets the type of the HTML. An assigned type takes precedence over <see cref="DetectHtmlType"/>.
         /// </summary>
         public HtmlType HtmlType
         {
+            get { return this.htmlType; }
+            set
+            {
+                this.HasHtmlType = true;
+                this.htmlType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether content that starts with a MIME header is loaded as MHTML
+        /// when <see cref="HtmlType"/> has not been assigned. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A stream that doesn't support seeking is read into memory before it is examined.
+        /// </remarks>
+        public bool DetectHtmlType
+        {
             get;
             set;
         }
 
         internal override DocumentModel Load(Stream stream, string path)
         {
-            // Every type other than Mhtml, including the default, is read by HtmlReader.
-            if (this.HtmlType != HtmlType.Mhtml)
+            bool isMhtml = this.HtmlType == HtmlType.Mhtml;
+
+            // The result is not stored in HtmlType, so the next load examines its own content.
+            if (this.DetectHtmlType && !this.HasHtmlType)
+            {
+                stream = EnsureSeekable(stream);
+                isMhtml = StartsWithMimeHeader(ReadStart(stream));
+            }
+
+            // Everything not known to be MHTML, including the default type, is read by HtmlReader.
+            if (!isMhtml)
                 return Html.HtmlReader.Load(stream, path, this);
             else
                 return Html.MhtmlReader.Load(stream, path, this);
@@ -138,5 +194,66 @@
             // ResourceLoadingEventArgs. When there are no subscribers, nothing is raised.
             this.ResourceLoading?.Invoke(this, args as ResourceLoadingEventArgs);
         }
+
+        private static Stream EnsureSeekable(Stream stream)
+        {
+            if (stream.CanSeek)
+                return stream;
+
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads the text at the current position of the stream and then restores that position.
+        /// </summary>
+        private static string ReadStart(Stream stream)
+        {
+            long position = stream.Position;
+            var buffer = new byte[DetectionLength];
+            int count = 0;
+            int read;
+
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                count += read;
+
+            stream.Position = position;
+            return Encoding.UTF8.GetString(buffer, 0, count).TrimStart('\uFEFF');
+        }
+
+        private static bool StartsWithMimeHeader(string text)
+        {
+            bool insideHeader = false;
+            var reader = new StringReader(text);
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Blank lines may precede the header, but the first one after a field ends it.
+                if (line.Length == 0)
+                {
+                    if (insideHeader)
+                        return false;
+                    continue;
+                }
+
+                // A line that starts with white space continues the previous field.
+                if (insideHeader && (line[0] == ' ' || line[0] == '\t'))
+                    continue;
+
+                int colon = line.IndexOf(':');
+                if (colon <= 0 || line.IndexOfAny(invalidFieldNameChars, 0, colon) >= 0)
+                    return false;
+
+                if (line.Substring(0, colon).Equals("MIME-Version", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                insideHeader = true;
+            }
+
+            return false;
+        }
     }
 }
